Spawn heights for the normal animal are fixed at three lanes, whatever the scene sets in `mYxies`. A fourth height is never used, and a list with fewer than three entries can index past its end. Worse, if every lane is already taken, picking a lane never ends. Lanes should follow the configured heights. When all are busy, the animal should still spawn and share a lane, without freeing another animal's lane when it leaves.

Today `mYlevell` draws `UnityEngine.Random.Range(0,3)` and calls itself again until `hDeerPresant.Add` succeeds. The upper bound of 3 is written into the method rather than taken from `mYxies`, the array that `createMovement` indexes with the result. A scene that sets four heights never spawns on the fourth. A scene that sets two heights can get index 2 and fail on `mYxies[Ylevel]`. There is also no exit when the set already holds every lane: each call fails `Add` and recurses, so the spawn ends in a stack overflow instead of an animal. Nothing in the method stops the manager from asking for more animals than there are lanes, so this case is real.

I want the lane count to come from `mYxies.Length`. I also want the choice to be made among the free lanes directly instead of by retrying. I first count the lanes the shared set does not contain, then pick a random index among them and walk to that free lane. This keeps the distribution of the old rejection loop, which was uniform over free lanes, but it always finishes. It also needs no new collection or import. I rely on `hDeerPresant` offering `Contains`. Its `Add` returns a bool, so it is probably a `HashSet<int>`, but that still has to be checked.

When no lane is free, I let the animal take a random lane without reserving it. I could wait or refuse to spawn, but `createMovement` is called from the pool with no way to report failure, and it would be a larger behaviour change. Sharing a lane means `destroyDuck` must not call `Remove (Ylevel)` for an unreserved lane, or it would free the slot that another animal still holds. A private flag set by `mYlevell` records whether this spawn reserved its lane. `destroyDuck` removes the lane only when the flag is set and then clears it. The ordering comment there stays valid for reserved lanes. I keep the `i` field and keep assigning it so nothing else shifts, and I rewrite the summary comment, which would otherwise still promise a draw of 0, 1 or 2.

Take the example heights `-3, -1, 1` with lanes 0 and 2 taken. The old code keeps drawing until it hits 1. The new code counts one free lane, picks index 0 among free lanes, and reserves lane 1, so the result is the same. With all three lanes taken, the old code recurses without end. The new code returns a random lane from 0 to 2, and `destroyDuck` later leaves the set untouched. With four heights `-3, -1, 1, 3` and an empty set, the old code never returns 3, while the new code can.

A test should fill the set with every lane and check that a spawn still returns a valid index. It should also check that destroying that animal leaves the set's contents unchanged. Another test should show that with a single free lane, that lane is always chosen and reserved.

@@ -98,18 +98,41 @@
 	}
 
 	int i;
+	bool mLaneReserved = false;
 	/// <summary>
-	/// Draws lane 0, 1 or 2 until the shared set's Add succeeds, which both tests and reserves the
-	/// lane until destroyDuck removes it.
+	/// Picks a random lane among the mYxies heights that the shared set does not hold and reserves
+	/// it until destroyDuck removes it. When every lane is taken, a random lane is shared without
+	/// reserving it, so destroyDuck leaves the set alone.
 	/// </summary>
 	private int mYlevell()
 	{
-		i = UnityEngine.Random.Range(0,3);
-		if(DucksManager.mInstance.hDeerPresant.Add(i)){
+		int freeCount = 0;
+		for (int lane = 0; lane < mYxies.Length; lane++) {
+			if (!DucksManager.mInstance.hDeerPresant.Contains (lane)) {
+				freeCount++;
+			}
+		}
+		if (freeCount == 0) {
+			mLaneReserved = false;
+			i = UnityEngine.Random.Range (0, mYxies.Length);
 			return i;
 		}
-		return mYlevell();
-
+		int pick = UnityEngine.Random.Range (0, freeCount);
+		for (int lane = 0; lane < mYxies.Length; lane++) {
+			if (DucksManager.mInstance.hDeerPresant.Contains (lane)) {
+				continue;
+			}
+			if (pick == 0) {
+				DucksManager.mInstance.hDeerPresant.Add (lane);
+				mLaneReserved = true;
+				i = lane;
+				return i;
+			}
+			pick--;
+		}
+		mLaneReserved = false;
+		i = UnityEngine.Random.Range (0, mYxies.Length);
+		return i;
 	}
 	public override int bulletHitTheDuck ()
 	{
@@ -126,8 +149,11 @@
 	protected override void destroyDuck ()
 	{
 		// The lane is freed first because returning to the pool may spawn a new animal at once,
-		// and that spawn needs a free lane.
-		DucksManager.mInstance.hDeerPresant.Remove (Ylevel);
+		// and that spawn needs a free lane. A shared lane was never reserved, so it is left alone.
+		if (mLaneReserved) {
+			DucksManager.mInstance.hDeerPresant.Remove (Ylevel);
+			mLaneReserved = false;
+		}
 		
 		base.destroyDuck ();
 
